The graphic options menu makes players select Color, Background and Cabinet one by one to get the full look back after turning some of them off. Add a single menu entry that switches all three on at once, saves them and updates their labels immediately.

Today each of the three graphic toggles has its own handler. It flips one boolean on GameOptions.Instance, calls GameOptions.Save and rebuilds its own label from the stored value. Nothing changes more than one option at a time. A player who has switched Color and Cabinet off has to find and select two entries to return to the full presentation, and that costs two saves.

I will add an "Enable All" entry right after the Cabinet entry in the constructor. Its handler calls a new private method that sets HasColor, ShowBackground and ShowCabinet to true and then saves once. The handler then relabels the three toggle entries through the existing SetColorMenuItemText, SetBackgroundMenuItemText and SetCabinetMenuItemText. The lambda captures the constructor locals colorMenuItem, background and cabinetEntry, so no new fields are needed.

I considered a stateful "All: ON/OFF" toggle instead, but its label would go stale whenever one of the individual toggles changes, and every individual handler would need to refresh it. A fixed "Enable All" label can never be wrong. It also keeps the existing flip, save and relabel order: the options are written first, saved once, and the labels are still read back from GameOptions rather than from local values.

Take HasColor false, ShowBackground true and ShowCabinet false. Right now the menu shows "Color: OFF", "Background: ON" and "Show Cabinet: OFF", and fixing that takes two selections. With the new entry, one selection gives "Color: ON", "Background: ON" and "Show Cabinet: ON", and all three values are stored true. If all three are already on, the entry writes true again and saves, and the labels stay the same. That is harmless. The Effects and Screen entries and their lock handling are untouched. A test should check that one selection leaves all three properties true after Save and that the three labels end in "ON".

@@ -36,6 +36,16 @@
             MenuEntry cabinetEntry = CreateMenuEntry ("Cabinet");
             cabinetEntry.Selected += CabinetMenuItem_Selected;
             SetCabinetMenuItemText (cabinetEntry);
+
+            MenuEntry enableAllEntry = CreateMenuEntry ("Enable All");
+            enableAllEntry.Selected += (s, e) =>
+            {
+                EnableAllGraphicOptions ();
+
+                SetColorMenuItemText (colorMenuItem);
+                SetBackgroundMenuItemText (background);
+                SetCabinetMenuItemText (cabinetEntry);
+            };
 
             // Effect Settings
 
@@ -118,6 +128,18 @@
         }
 
         /// <summary>
+        /// Turns color, background and cabinet on together and saves once, so the full look can be
+        /// restored without selecting each toggle.
+        /// </summary>
+        void EnableAllGraphicOptions ()
+        {
+            GameOptions.Instance.HasColor = true;
+            GameOptions.Instance.ShowBackground = true;
+            GameOptions.Instance.ShowCabinet = true;
+            GameOptions.Save ();
+        }
+
+        /// <summary>
         /// Same flip, save and relabel order as the cabinet toggle, applied to HasColor.
         /// </summary>
         void ColorMenuItem_Selected (object sender, PlayerIndexEventArgs e)
